Settings made on the web view wrapper are lost whenever no native view exists at that moment. A margin, title, close button state, hide-today text or checkbox, or visibility set before Init, or between Term and the next Init, is dropped. A freshly created view always comes up with defaults, even though the margin is already stored on the component. Callers therefore have to repeat every setter after each Init, in the right order. The wrapper should remember what was set and give it to every view it creates or adopts. There should also be a way to forget those values.

Every setter on the wrapper follows the same shape. It checks `webViewObject != null` and forwards the call to the native object; otherwise it does nothing at all. The header comment says this outright: the setters "pass through only while that view exists and do nothing otherwise". Nothing is kept. `SetMargin` is the one exception. It assigns `this.marginRect = marginRect` before the null check, but nothing ever reads that field again. The intent to remember the margin is already half there, and it is never carried through.

That becomes a real gap because the view comes and goes. `Term` calls `webViewObject.Term()`, destroys the game object and nulls the field. `CreateWebView` builds a new `WebViewObject`, calls `Init(JSCallback)` and `SetVisibility(true)`, and stops there. A component that is terminated and initialised again gets a bare view: no margin, no title, the native default for the close button and the hide-today controls, and visible regardless of what the caller last asked for. A component configured before its first `Init` is in the same position, because every setter silently skipped the call.

Two concrete cases show the difference. First, call `SetMargin(new Rect(10.7f, 20, 30, 40))` before `Init`. Today `marginRect` holds those four numbers and the native side never hears of them. After `Init` the view has no margin until the caller sets it again. With the change, the view that `Init` creates receives `SetMargins(10, 20, 30, 40)`, with the same int truncation the setter already applies. Second, call `SetVisibility(false)`, then `Term`, then `Init`. Today the new view ends up visible, because `CreateWebView` forces `SetVisibility(true)`. With the change, that forced call still happens and is then followed by `SetVisibility(false)`, so the view stays hidden as asked.

The approach is to let each setter record its value and keep forwarding exactly as now. A single `ApplySettings` method then hands the recorded values to the current view. `CreateWebView` calls it once, after the view is either adopted by name or newly built. Every way a view appears goes through `CreateWebView`, including `Init`, which calls it with false, so one call site covers everything.

Each setting needs to know whether it was ever set. I don't want a fresh component to push defaults onto the native side that nobody asked for. This matters most for an adopted view. When `CreateWebView(false)` finds an existing `WebViewObject` by name, another component probably configured it. Replaying a false close-button flag or an empty title that this component never set would clobber that configuration. So the booleans become `bool?` fields, and the string settings get a companion `has…` flag, because a title or message of null is a legitimate value to forward. Only what this component was told gets replayed. A component that set nothing behaves exactly as today when it adopts or creates a view.

I considered doing the replay only for newly created views and skipping adopted ones. That would leave the before-Init case broken whenever a view already exists in the scene, which is the normal case for a second wrapper. Replaying only explicitly set values to an adopted view does what its caller asked, so I apply in both cases.

Order matters in one place. `CreateWebView` calls `SetVisibility(true)` on a new view, so the remembered visibility has to go last or it would be overridden. Margins, title, close button, hide-today message, checkbox enablement and checked state go first, in that order. None of those calls depend on each other as far as the wrapper can tell. The one dependency that might exist is checkbox enablement before its checked state, and that order keeps it sensible.

`ApplySettings` re-derives the margin with the same four casts as `SetMargin`. I keep the explanatory comment where it is in `SetMargin`, since that is still where the rect arrives. The replay uses the identical expression, so a fractional 10.7 still becomes 10 on both paths. I leave the existing `SetMargin` call itself untouched, so the immediate path is byte-for-byte the same.

Remembered values survive `Term`; that is the point of the change. It is also a behaviour difference a caller can notice. Someone who terminates a view and expects the next one to start from scratch would now see the old title reappear. For that I add a public `ClearSettings` that resets every recorded value and flag, including putting `marginRect` back to an empty rect. It only affects what is replayed later and sends nothing to the current view. Pulling values back off the live view would need getters the native object probably does not offer.

`LoadURL` stays out of this. Loading is an action rather than a setting, and replaying a page load on every `CreateWebView` would fire requests, possibly with post data, that the caller did not make. It also has its own platform switch, which I have no reason to touch. `JSCallback` and the message constants are unaffected, so the parent still receives `OnCallbackWebView` the same way.

Several comments need mending. The header's claim that the setters do nothing without a view becomes false, as does its statement that nothing has effect after `Term`. I rewrite that paragraph to say the setters remember their values, that `CreateWebView` replays them onto every view it creates or adopts, and that `ClearSettings` forgets them. The remark in `CreateWebView` that nothing new is created when a view is already held stays true. With isNewCreate true and a view held, the replay just resends the same values to the same object, which is harmless. Term's own comment about `DestroyImmediate` remains accurate, and I add a line there noting that the recorded settings outlive the view.

For existing callers, the usual sequence of creating the component, calling `Init(game)`, then `SetMargin(new Rect(10.7f, 20, 30, 40))` behaves as before. `Init` finds nothing recorded, and `SetMargin` forwards `SetMargins(10, 20, 30, 40)` right away. Messages such as `MSG_PageFinished` and `MSG_ClickCloseButton` still reach the parent through the unchanged callback, and `Term` still tears the view down.

A test should pin down the new cases. Set a margin and a title before `Init` and check that the native view receives `SetMargins(10, 20, 30, 40)` and the title once `Init` runs. Call `SetVisibility(false)`, `Term` and `Init`, and check that the view ends hidden. Call `ClearSettings` between `Term` and `Init` and check that the new view gets no margin or title call. Finally, let one wrapper configure a view and a second, untouched wrapper adopt it via `Init`, and check that the second one pushes nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives one native web view object and forwards messages from the page's JavaScript to a parent
  * GameObject. Init stores the parent and reuses any existing object named WebViewObject before
- * creating one, so repeated Init calls share a single view. The setters pass through only while
- * that view exists and do nothing otherwise. Term shuts the view down and destroys it, so a later
- * Init or CreateWebView is needed before anything else has effect. Page messages can be compared
- * with the constants below in the parent's OnCallbackWebView.
+ * creating one, so repeated Init calls share a single view. The setters remember their value and
+ * pass it on while that view exists; every value set so far is handed again to each view that
+ * CreateWebView creates or adopts, so settings made before Init or after Term are not lost.
+ * ClearSettings forgets those values. Term shuts the view down and destroys it, so a later Init or
+ * CreateWebView is needed before anything reaches the native side again. Page messages can be
+ * compared with the constants below in the parent's OnCallbackWebView.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
         protected WebViewObject webViewObject;
         protected GameObject parentObject;
         protected Rect marginRect;
+        protected bool hasMargin;
+        protected string titleText;
+        protected bool hasTitle;
+        protected string hideTodayMessage;
+        protected bool hasHideTodayMessage;
+        protected bool? closeButtonEnabled;
+        protected bool? hideTodayCheckBoxEnabled;
+        protected bool? hideTodayChecked;
+        protected bool? visible;
 
         public const string MSG_AppClauseAgree = "obsanor://AppClauseAgree?ClauseAgreeInfo=217";
         public const string MSG_ClickDialogResult = "OnClickAlertDialogResult";
@@ -51,6 +62,8 @@
 
         public void EnableCloseButton(bool enable)
         {
+            closeButtonEnabled = enable;
+
             if (webViewObject != null)
             {
                 webViewObject.EnableCloseButton(enable);
@@ -60,6 +73,8 @@
         public void SetTitle(string title)
         {
             DebugLog.Log("[T3WebView SetTitle] " + title);
+            titleText = title;
+            hasTitle = true;
 
             if (webViewObject != null)
             {
@@ -69,6 +84,9 @@
 
         public void SetHideTodayMessage(string message)
         {
+            hideTodayMessage = message;
+            hasHideTodayMessage = true;
+
             if (webViewObject != null)
             {
                 webViewObject.SetHideTodayMessage(message);
@@ -77,6 +95,8 @@
 
         public void EnableHideTodayCheckBox(bool enable)
         {
+            hideTodayCheckBoxEnabled = enable;
+
             if (webViewObject != null)
             {
                 webViewObject.EnableHideTodayCheckBox(enable);
@@ -85,6 +105,8 @@
 
         public void CheckHideToday(bool bChecked)
         {
+            hideTodayChecked = bChecked;
+
             if (webViewObject != null)
             {
                 webViewObject.CheckHideToday(bChecked);
@@ -95,6 +117,7 @@
         {
             DebugLog.Log("[T3WebView SetMargin] " + marginRect);
             this.marginRect = marginRect;
+            hasMargin = true;
 
             if (webViewObject != null)
             {
@@ -129,6 +152,9 @@
 
                 webViewObject.SetVisibility(true);
             }
+
+            // Whatever the setters recorded is handed to the view just adopted or created.
+            ApplySettings();
         }
 
         public void Term()
@@ -143,7 +169,77 @@
                 // will not find it by name and builds a new one.
                 DestroyImmediate(webViewObject.gameObject);
                 webViewObject = null;
-            }
+
+                // The recorded settings outlive the view and go to the next one; ClearSettings drops them.
+            }
+        }
+
+        /// <summary>
+        /// Hands every value recorded by the setters to the current view. Only values that were set
+        /// are sent, so an adopted view keeps whatever this component never touched.
+        /// </summary>
+        protected void ApplySettings()
+        {
+            if (webViewObject == null)
+            {
+                return;
+            }
+
+            if (hasMargin)
+            {
+                webViewObject.SetMargins((int)marginRect.x, (int)marginRect.y, (int)marginRect.width, (int)marginRect.height);
+            }
+
+            if (hasTitle)
+            {
+                webViewObject.SetTitle(titleText);
+            }
+
+            if (closeButtonEnabled.HasValue)
+            {
+                webViewObject.EnableCloseButton(closeButtonEnabled.Value);
+            }
+
+            if (hasHideTodayMessage)
+            {
+                webViewObject.SetHideTodayMessage(hideTodayMessage);
+            }
+
+            if (hideTodayCheckBoxEnabled.HasValue)
+            {
+                webViewObject.EnableHideTodayCheckBox(hideTodayCheckBoxEnabled.Value);
+            }
+
+            if (hideTodayChecked.HasValue)
+            {
+                webViewObject.CheckHideToday(hideTodayChecked.Value);
+            }
+
+            // Visibility goes last so it overrides the SetVisibility(true) a new view is given.
+            if (visible.HasValue)
+            {
+                webViewObject.SetVisibility(visible.Value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every value recorded by the setters. The current view keeps what it already has;
+        /// only views created or adopted later start from their defaults.
+        /// </summary>
+        public void ClearSettings()
+        {
+            DebugLog.Log("[T3WebView ClearSettings]");
+
+            marginRect = new Rect();
+            hasMargin = false;
+            titleText = null;
+            hasTitle = false;
+            hideTodayMessage = null;
+            hasHideTodayMessage = false;
+            closeButtonEnabled = null;
+            hideTodayCheckBoxEnabled = null;
+            hideTodayChecked = null;
+            visible = null;
         }
 
         public void LoadURL(string url, string post)
@@ -168,6 +264,7 @@
         public void SetVisibility(bool v)
         {
             DebugLog.Log("[T3WebView SetVisibility]" + v);
+            visible = v;
 
             if (webViewObject != null)
             {
